Ash on the lava pages drifts far too evenly. Once a flake is in the air, nothing ever changes its sideways speed, so the whole field slides across the page at a steady pace and soon reads as a scrolling pattern. We want occasional gusts of wind: after a calm spell, the airborne ash should be swept to the right for a few seconds, building up and dying away smoothly, with small flakes carried further than large ones. Between gusts the ash should move just as it does now.

Each active ash particle moves by one statement, m_pos += m_vel * seconds, and the acceleration beside it works along Vector2.UnitY only. So the sideways part of m_vel keeps whatever value it had when the flake appeared. Vertical motion has some life because it accumulates random amounts each frame, but horizontal motion is a straight constant. With many flakes on the page, that evenness is what makes the effect look mechanical.

The cure has to be something the flakes share. Random sideways jitter per flake would only make each one tremble, and it would average out over the field. Wind reads as wind because everything leans at the same moment. So I want one gust state per weather instance, advanced once per Update, with its current strength applied to every active flake inside the loop.

The state is small: a countdown for the calm spell, the time elapsed in the current gust, and that gust's length and peak. Calm lasts 6 seconds plus up to 8, a gust lasts 2 plus up to 2, and the peak is 6 plus up to 8 units per second. The strength follows half a sine wave, so it starts near zero, tops out halfway and returns to near zero. A flat on/off push would be simpler but would make every flake jerk at both ends.

I considered adding the gust to m_vel, since acceleration already accumulates there. That would leave each flake permanently faster after the first gust, and I would need a drag term to undo it. Adding the push straight to m_pos avoids this: m_vel stays what it was, and when the strength returns to zero the flake is back on its own drift with nothing to clean up. That also satisfies the requirement that calm periods look as they do today.

Size matters for the look, so the push is multiplied by 1.5 minus the flake's horizontal scale. A flake at scale 0.5 takes the full strength, and one at scale 1.0 takes half. Dividing by the scale was the other obvious choice, but at scale 0.25 it would quadruple the wind, while the subtraction gives 1.25. The factor would turn negative above scale 1.5; the scales handed out at spawn probably stay well below that, and this is worth confirming there.

Take a gust with peak 10 and length 3, seen at 1.5 seconds in, when the strength is the full 10. A flake at scale 0.5 with horizontal velocity 7 moves 0.7 units in a 0.1 second step today; with the gust it moves 0.7 plus 1.0, so 1.7. A larger flake at scale 1.0 with horizontal velocity 12 goes from 1.2 to 1.7. In a calm spell the strength is 0, and both move 0.7 and 1.2 exactly as before.

Direction is deliberately one-sided. The retire test looks at the top, the bottom and castX on the right, and its comment explains that the left edge is skipped because flakes always move right. A gust to the left could push flakes somewhere that test never looks. Half a sine wave never goes below zero, so the reasoning behind the test still holds, and I extend the comment to say that it now relies on gusts as well.

The right edge needs no new code, though flakes will reach it sooner. For the page of size (40,20) centred at the origin, castX is 50. The small flake above, sitting at x = 49, lands at 49.7 today and stays active; in the gust it lands at 50.7 and retires. Slots therefore recycle a little faster during a gust, and the left side of the page may thin out briefly. That suits a gust, and I would not widen the spawn range unless it looks bare in play.

Timing edge cases are mild. The gust advances after the page position is read, so it belongs to the same frames in which flakes move. The frame on which the calm spell ends only picks the new length and peak and returns zero, and the frame on which a gust reaches its length starts the next calm spell and also returns zero. A very long frame may skip most of a gust, but it cannot produce a strength above the peak. The first calm spell is set in the constructor, so a new instance never opens with a gust.

A test should pin down that the strength is zero throughout the calm spell, never negative, never above the peak, and zero again once the length is reached. It should also check that a flake's m_vel.X is the same before and after a gust, and that of two flakes with equal velocity the smaller one travels further. The random parts make exact positions awkward to assert, so bounds are the better target. The strengths and durations themselves are a matter of taste, which is why they sit in named constants beside the page margins.

@@ -3,7 +3,8 @@
  * created once by the first constructor. Each instance keeps its own Particle state, pairing
  * particle i with sprite i. Update counts down each inactive particle's delay, then spawns it with
  * one of three animation variants, accelerates it up or down, and retires it once it passes the
- * page bounds plus margins. Render draws the active particles, opening and flushing a render batch
+ * page bounds plus margins. From time to time a gust of wind sweeps all active particles to the
+ * right for a few seconds. Render draws the active particles, opening and flushing a render batch
  * only when none is already open.
  */
 using System;
@@ -28,6 +29,22 @@
         private static readonly float WORLD_THRESHOLD_Y = 10f;
 
         /// <summary>
+        /// Gust timing in seconds and peak speed in world units per second. Each value is a fixed
+        /// minimum plus a random part of up to the matching range.
+        /// </summary>
+        private static readonly float GUST_CALM_MIN = 6f;
+        private static readonly float GUST_CALM_RANGE = 8f;
+        private static readonly float GUST_LENGTH_MIN = 2f;
+        private static readonly float GUST_LENGTH_RANGE = 2f;
+        private static readonly float GUST_PEAK_MIN = 6f;
+        private static readonly float GUST_PEAK_RANGE = 8f;
+        /// <summary>
+        /// A particle feels the gust times this value minus its scale, so small flakes are carried
+        /// further. Must stay above the largest particle scale.
+        /// </summary>
+        private static readonly float GUST_SCALE_LIMIT = 1.5f;
+
+        /// <summary>
         /// Sprite i holds the animation state that Update reads to tell rising particles from
         /// falling ones.
         /// </summary>
@@ -35,6 +52,12 @@
         private static bool s_bInit = false;
 
         private Particle[] m_ashes = new Particle[NUM_ASHES];
+
+        // A gust is blowing whenever m_gustDelay has run out.
+        private float m_gustDelay;
+        private float m_gustTime;
+        private float m_gustLength;
+        private float m_gustPeak;
 
         public Weather_Ash() : base()
         {
@@ -59,6 +82,37 @@
                 // plus RandomFloat(5).
                 m_ashes[i].m_delay = MathUtil.RandomFloat(i * 0.5f) + 0.7f * i;
             }
+
+            m_gustDelay = GUST_CALM_MIN + MathUtil.RandomFloat(GUST_CALM_RANGE);
+        }
+
+        /// <summary>
+        /// Advances the wind and returns its current rightward speed, which is 0 between gusts and
+        /// never negative.
+        /// </summary>
+        private float UpdateGust(float aSeconds)
+        {
+            if (m_gustDelay > 0)
+            {
+                m_gustDelay -= aSeconds;
+                if (m_gustDelay <= 0)
+                {
+                    m_gustTime = 0f;
+                    m_gustLength = GUST_LENGTH_MIN + MathUtil.RandomFloat(GUST_LENGTH_RANGE);
+                    m_gustPeak = GUST_PEAK_MIN + MathUtil.RandomFloat(GUST_PEAK_RANGE);
+                }
+                return 0f;
+            }
+
+            m_gustTime += aSeconds;
+            if (m_gustTime >= m_gustLength)
+            {
+                m_gustDelay = GUST_CALM_MIN + MathUtil.RandomFloat(GUST_CALM_RANGE);
+                return 0f;
+            }
+
+            // Half a sine wave, so the gust builds up and dies away smoothly.
+            return m_gustPeak * (float)Math.Sin(Math.PI * m_gustTime / m_gustLength);
         }
 
         public override void Update(GameTime aTime)
@@ -72,6 +126,7 @@
             Vector2 size = Map.Instance.CurrentPage.Size;
             Vector2 pos = Map.Instance.CurrentPage.Position;
             float seconds = (float)aTime.ElapsedGameTime.TotalSeconds;
+            float gust = UpdateGust(seconds);
 
             // For a page centred at (0,0) with size (40,20), castX is 50, pokeY is -20 and floatY
             // is 20.
@@ -94,11 +149,15 @@
                         m_ashes[i].m_vel += seconds * -(MathUtil.RandomFloat(2.0f) + 1.0f) * Vector2.UnitY;
 
                     m_ashes[i].m_pos += m_ashes[i].m_vel * seconds;
+                    // The gust moves the position only, so the particle's own drift is unchanged
+                    // once the wind drops.
+                    m_ashes[i].m_pos += gust * (GUST_SCALE_LIMIT - m_ashes[i].m_scale.X) * seconds * Vector2.UnitX;
                     s_sprites[i].AdvanceAnim(seconds * m_ashes[i].m_timeScale);
 
                     // Because && binds tighter than ||, a particle retires when it rises past
                     // floatY, falls past pokeY, or moves right of castX. The left edge is not
-                    // tested because every spawn velocity has a positive X.
+                    // tested because every spawn velocity has a positive X and gusts never blow
+                    // to the left.
                     if (bIsUp && m_ashes[i].m_pos.Y > floatY ||
                         !bIsUp && m_ashes[i].m_pos.Y < pokeY ||
                         m_ashes[i].m_pos.X > castX)
